Clicking a fighter's slot in the arena battle HUD makes that fighter the focus target, but nothing on the HUD shows which slot was picked. With up to four fighters on each side, a player who looks away cannot tell whose details were last requested.

The slot last used to set the focus should stand out from the rest, with never more than one marked. The mark should go when that fighter dies, when another fighter takes over its slot, and when the window closes. Focusing itself should work as it does now.

OnClickFocus resolves the sid to a Player, hands it to FocusActor as the target and sends ReqRoleDetailAttr. That is all it does. The slot the player clicked looks exactly as it did before, and so does the slot focused earlier. The window also keeps no record of the choice, so nothing else in it could show the choice either.

What is missing is therefore two things: one piece of state saying which fighter was picked here, and a way for a slot to look picked. The state belongs to the window, because only one slot among both sides may be marked. The look belongs to ArenaCombatViewGroup, because that class already holds the widgets of a slot.

For the state I prefer the sid over a reference to the slot. The teamList map already goes from sid to slot and loses a fighter at death, so the marked slot can always be derived from it. A stored slot reference would go wrong as soon as a fighter is mapped to a different slot. I use 0 for no focus, since a sid of 0 already marks an empty slot in this window.

For the look, the obvious candidate is tinting spt_Bg. I avoid that for two reasons. A tint multiplies the sprite's own colour, so on dark art it barely shows. The slot is also clickable through groupButton, which is probably an NGUI button that recolours its target for hover and press, and it could overwrite my tint if the background is that target. The portrait's colour is no better, because black there already means the fighter is dead.

So a focused slot grows to 1.1 times its normal scale and its level label turns gold. The size change can be noticed from the corner of the eye, and the label colour settles any doubt between two neighbours. Neither cue needs a new child in the prefab, which matters because this change should stand without touching assets. I have not settled how much room lies between the slots; 1.1 is modest, but it has to be checked on screen.

The normal scale and the normal label colour are read from the prefab in InitGroup instead of being assumed to be one and white. If an artist has laid a slot out at 0.9, focusing gives 0.99 and unfocusing gives exactly 0.9 again. SetFocused always computes from those stored values, never from the current ones, so calling it twice with true does not enlarge the slot twice.

Take two fighters with sids 101 and 205, each in its own slot with a prefab scale of 1. Today, clicking 101 and then 205 sets the target twice and sends two requests, and both slots stay at scale 1 throughout. With the change, the first click puts the slot of 101 at 1.1 with a gold level. The second click returns that slot to 1 and its original colour, and puts the slot of 205 at 1.1. The target calls and the requests are the same two, in the same order, because the marking comes after them.

RefreshFocusView goes over every slot on both sides and marks the one that matches, instead of unmarking the old and marking the new. With eight slots the cost is nothing, and it runs only on a click, when a fighter is placed, at the death of the focused fighter and on close. In return, having at most one mark follows from a single comparison and does not depend on each caller remembering what was marked before.

Death is the first event that must clear the mark. OnDieRefresh blackens the portrait and drops the sid from teamList. If the sid that died is the focused one, focusedSid goes back to 0 and the slot returns to its normal size. If 205 dies while 101 is focused, nothing about the mark changes. I don't move the mark to some surviving fighter, because the window did not choose a new target and should not pretend that it did.

A click on a slot whose fighter has died needs some care, since its click handler still carries the old sid. When the Player no longer resolves, the method does nothing, as before, and the current mark stays. If the object still exists for a moment, the target does move to it, as it does today. SetFocusedSid then finds the sid missing from teamList and stores 0, so the earlier slot loses its mark and the dead one does not gain it. That is accurate, because the focus has left the earlier fighter.

OnCreatPlayerView raises the subtler case. A new fighter may be put into a slot whose previous occupant was never reported dead, and then both sids map to the same slot. Say 101 is focused and 310 arrives in its slot: a plain lookup would go on marking the slot, now for the wrong fighter. So when the focused sid differs from the arriving one and resolves to the slot being filled, the focus is dropped. When the arriving sid is itself the focused one, the mark is kept and follows the fighter to whichever slot it now has.

On close, the focus is reset next to the clearing of teamList. The window is opened by the combat manager and can be opened again through the result screen, so a slot left enlarged could otherwise carry over into the next fight. I reset it before the map is cleared so that the two pieces of state end together, though the slots would be restored in either order, since a focusedSid of 0 matches none of them.

There is one limit to state plainly. The mark records the last slot clicked here; it does not read the target back from FocusActor. If something else also changes that target, such as a tap on the character in the scene, the HUD would not follow. Whether that can happen during an arena fight still has to be checked, and following it would need a notification from that side. For the same reason no slot is marked until the player first clicks one.

A test should pin down the transitions more than the exact look. Focus one fighter and then one on the other side, and check that exactly one slot is at the enlarged scale. Kill the focused fighter and expect none; kill a different one and expect the mark to stay. Place a new sid in the focused slot without a death and expect no mark, then place the focused sid again and expect it to remain. Last, close the window with a slot focused and check that every slot has its original scale and level colour.

@@ -25,6 +25,18 @@
         public UISprite spriteStar;
         public UISprite spt_Bg;
         public UISprite spt_LvBg;
+        /// <summary>
+        /// Look of the focused slot: its size relative to the prefab size, and the color of its
+        /// level label.
+        /// </summary>
+        private const float FocusScale = 1.1f;
+        private static readonly Color FocusLevelColor = new Color(1f, 0.85f, 0.2f);
+        /// <summary>
+        /// The prefab's own look, recorded by InitGroup so that SetFocused can restore it.
+        /// </summary>
+        private Transform slotTransform;
+        private Vector3 normalScale;
+        private Color normalLevelColor;
         /// <summary>
         /// The array length comes from MaxCardStarLevel, and InitGroup expects children named
         /// Spt_Star/Spt_Star1 up to that count.
@@ -48,6 +60,19 @@
             for(int i = 0; i < spt_Stars.Length ; i++){
                 spt_Stars[i] = _parent.GetChildControl<Transform>("Spt_Star/Spt_Star" + (i + 1)).gameObject;
             }
+            slotTransform = _parent.transform;
+            normalScale = slotTransform.localScale;
+            normalLevelColor = cardLevel.color;
+        }
+
+        /// <summary>
+        /// Enlarges the slot and colors its level label when focused, and restores the prefab look
+        /// otherwise. Both values start from the recorded look, so repeated calls do not add up.
+        /// </summary>
+        public void SetFocused(bool _focused)
+        {
+            slotTransform.localScale = _focused ? normalScale * FocusScale : normalScale;
+            cardLevel.color = _focused ? FocusLevelColor : normalLevelColor;
         }
 
         public override void SetCardGroupValue(CardInfo _card)
@@ -173,6 +198,10 @@
     /// them. HP, energy and skill-effect messages for sids not in the map are ignored.
     /// </summary>
     private Dictionary<int, ArenaCombatViewGroup> teamList = new Dictionary<int, ArenaCombatViewGroup>();
+    /// <summary>
+    /// The sid of the fighter last focused by clicking its slot, or 0 when no slot is marked.
+    /// </summary>
+    private int focusedSid = 0;
     private UIToggle tgeQuick;
     private UIEventTrigger BGEvent;
     private TweenAlpha shade;
@@ -360,6 +389,9 @@
             defenseView[i].SetCardGroupValue(null);
         }
 
+        // A reopened window starts with no slot marked as focused.
+        SetFocusedSid(0);
+
         // Clearing the map means stale sids from this fight cannot reach reused slots.
         teamList.Clear();
         Singleton<ItemToolTips>.Instance.HideToolTips();
@@ -426,7 +458,7 @@
 
     /// <summary>
     /// Runs only if the sid still resolves to a Player. It hands that player to FocusActor as its
-    /// target and requests role detail attributes.
+    /// target, requests role detail attributes and marks the fighter's slot as focused.
     /// </summary>
     void OnClickFocus(int _sid)
     {
@@ -435,6 +467,45 @@
         {
             Singleton<FocusActor>.Instance.SetTarget(_player);
             Req.SendMsg(ReqType.ReqRoleDetailAttr);
+            SetFocusedSid(_sid);
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus mark to the given fighter. A sid that is not in teamList, such as 0 or a
+    /// dead fighter, leaves no slot marked.
+    /// </summary>
+    void SetFocusedSid(int _sid)
+    {
+        focusedSid = teamList.ContainsKey(_sid) ? _sid : 0;
+        RefreshFocusView();
+    }
+
+    /// <summary>
+    /// Returns the slot of the focused fighter, or null when there is none.
+    /// </summary>
+    ArenaCombatViewGroup GetFocusedView()
+    {
+        ArenaCombatViewGroup view;
+        if (focusedSid != 0 && teamList.TryGetValue(focusedSid, out view))
+            return view;
+        return null;
+    }
+
+    /// <summary>
+    /// Goes over the slots of both sides, so that at most one of them is ever marked.
+    /// </summary>
+    void RefreshFocusView()
+    {
+        ArenaCombatViewGroup focusedView = GetFocusedView();
+        for (int i = 0; i != attackView.Count; ++i)
+        {
+            attackView[i].SetFocused(attackView[i] == focusedView);
+        }
+
+        for (int i = 0; i != defenseView.Count; ++i)
+        {
+            defenseView[i].SetFocused(defenseView[i] == focusedView);
         }
     }
 
@@ -494,6 +565,13 @@
             teamList[sid] = defenseView[index];
         }
         teamList[sid].SetCardGroupValue(card);
+        // If another fighter takes over the focused slot, the mark is dropped. If the focused
+        // fighter itself is placed again, the mark follows it to its slot.
+        if (focusedSid != sid && GetFocusedView() == teamList[sid])
+        {
+            focusedSid = 0;
+        }
+        RefreshFocusView();
         // The lambda captures this call's sid. Set replaces any earlier click handler, so a reused
         // slot focuses only its latest fighter.
         EventDelegate.Set(teamList[sid].groupButton.onClick, ()=> { OnClickFocus(sid); });
@@ -569,6 +647,11 @@
             // and effect messages for it are ignored.
             teamList[sid].portrait.color = Color.black;
             teamList.Remove(sid);
+            // The focus mark does not stay on a dead fighter.
+            if (sid == focusedSid)
+            {
+                SetFocusedSid(0);
+            }
         }
     }
 
